Let callers recolour an SVG through several named palette entries at once, and let them choose a size whenever they recolour. Today GetImage takes one colour with one palette key. An icon with two recolourable parts therefore needs a hand-built WpfSvgPalette, and that route accepts no size, so the image always comes out at its own size. GetImage should accept a set of palette names and colours, either WPF or System.Drawing, with or without a size, and a ready-made palette should accept a size too. Equal colour sets should share one image whatever their order. Existing calls must behave as they do now.

The loader currently recolours in two ways, and each lacks what the other has. The overload taking a System.Drawing.Color accepts a size but only one colour and one paletteKey. The overload taking a WpfSvgPalette accepts any number of colours but no size, and its request passes null in the position where the other request passes Size. Nobody can ask for a two-tone icon at 49 by 49.

The single-colour limit sits in PaletteImageRequest. It holds one ColorName and one Color, and its CreateImage builds a palette containing exactly one SvgColor. The cache key in the shared overload has the same shape: path, one colour, one palette key, size. WpfSvgPalette.Colors is already filled through Add, so the palette itself has no trouble with more entries. Only our request and key stand in the way.

The hand-built palette also has a quieter cost. Its key is the path plus request.Palette.GetHashCode(). I infer that WpfSvgPalette does not override that by content, so two palettes built separately with the same colours probably get different keys, and each would be rendered and cached separately. A caller who builds a palette on every call probably gains nothing from the cache. Passing the colours themselves lets the key be made from values.

I could add only a size to the palette overload and leave multi-colour callers to build palettes. That closes the size gap but keeps the identity-based key as the only multi-colour route. I could also key palettes by their Colors content, but a palette may carry more than colours, and a key that ignored the rest could return the wrong image. So the hash code stays for ready-made palettes, and name-and-colour sets get their own overloads.

For the parameter type I take IReadOnlyDictionary from string to colour. It says plainly that each palette name has one colour, a plain Dictionary converts to it, and the loader does not ask for write access. Two versions are needed, one for WPF colours and one for System.Drawing colours, because the single-colour overloads already come in both. The WPF one converts and calls the other, as the existing pair does.

The single-colour overload should not become a separate code path beside the new one. Both go through one private method that takes an array of name and colour pairs, fills PaletteImageRequest and builds the key. I hand it a one-element array instead of a one-entry dictionary for a reason: a null paletteKey today merely contributes nothing to the key and becomes a null Name, whereas a dictionary would throw on it. The array keeps that behaviour.

The key for one colour must come out exactly as it does now. Take Images/cargomessage2015/HasMemo.svg at 49 by 49 with opaque #FD6300 and CustomColor. The present lines give the pack path followed by ;#FFFD6300;CustomColor;49,49 under the invariant culture. The new lines join each colour and its name with a semicolon, then put path, that text and the size together with semicolons, which yields the same string. One colour still yields a palette with one entry.

Now take two colours for the same path and size, Outline as #1C86EE and Fill as #FD6300. Under the present lines there is no overload for that, and a WpfSvgPalette with both gives a key of path, colon and hash code, drawn without the 49 by 49 size. Under the new lines the key ends in ;#FFFD6300;Fill;#FF1C86EE;Outline;49,49 and the palette receives both entries at the requested size.

Fill comes first there because I sort by name with the ordinal comparer before building the key. Dictionary enumeration order is no promise, and two callers listing the same colours in different orders should not get two entries. Ordinal ordering is independent of culture and tells apart names that differ only in case, which a default dictionary also allows as separate keys. Sorting into an array also means that key and palette are built from the same snapshot.

An empty set is legal. It gives an empty colour part, so the path is followed by two semicolons and then the size. The single-semicolon form belongs to the request without colours, so the two do not collide even though they probably draw the same picture. I see no reason to reject an empty set. A palette name containing a semicolon could in theory make two keys coincide, but these names refer to entries inside an SVG, so such a name is improbable, and the present key makes the same assumption.

For the ready-made palette, the two-argument overload forwards with a null size, and a new overload takes the size in the second position, where the colour overloads have it. SvgPaletteRequest gains a Size and passes it on to CreateImageFromSvgPath. With a null size that call receives what it receives now, so the image stays at its own size. The size has to be in the key as well. Otherwise a 16 by 16 request after a 49 by 49 one with the same palette would get the larger image back.

That changes the text of the palette key slightly: an unsized request now ends in a trailing colon. The key only serves to look things up within the running process, so nothing outside notices. The comment saying that this key carries no size becomes false and has to be rewritten. So does the comment in CreateImage about a palette holding only the one colour, and the file header should mention the new choices.

Overload resolution needs care, since GetImage already has many forms. Callers such as AvatarImage pass only a path, and NamedImages passes a path with a size, with a colour and key, or with a size, colour and key. None of those arguments converts to a dictionary or a WpfSvgPalette, so they bind as before. The ColorName and Color fields give way to Colors on a nested internal class. Probably nothing else fills them directly, though a solution-wide build should confirm that.

Tests should pin down four things. Two dictionaries with equal entries in different order return the same instance, and changing one colour returns a different one. A WPF set and the matching System.Drawing set share an instance. A single colour and a one-entry set with the same name return the same instance, which proves that both routes build one key. Finally, one palette at two sizes gives two images, and its unsized form gives a third.

@@ -4,10 +4,14 @@
  * properties are fixed 49×49 icons, some recoloured through the "CustomColor" palette entry. Each
  * GetImage overload adds the pack URI prefix, fills a request object and builds a key. It passes
  * request.CreateImage to GetCached, which runs it only on a cache miss. Overloads taking WPF
- * colours convert them to System.Drawing.Color and call the shared overload.
+ * colours convert them to System.Drawing.Color and call the shared overload. An image can be
+ * recoloured through one palette entry, through several named entries at once, or through a
+ * ready-made WpfSvgPalette, each with or without a size.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using DevExpress.Xpf.Core;
@@ -68,6 +72,12 @@
         return GetCached(string.Concat(request.ResourcePath, ";", request.Size?.ToString()), request.CreateImage);
     }
 
+    public static ImageSource GetImage(string resource, IReadOnlyDictionary<string, System.Drawing.Color> colors) =>
+        GetImage(resource, null, colors);
+
+    public static ImageSource GetImage(string resource, IReadOnlyDictionary<string, Color> colors) =>
+        GetImage(resource, null, colors);
+
     public static ImageSource GetImage(string resource, System.Drawing.Color color, string paletteKey = "CustomColor") =>
         GetImage(resource, null, color, paletteKey);
 
@@ -79,44 +89,90 @@
         Size? size,
         System.Drawing.Color color,
         string paletteKey = "CustomColor")
+    {
+        return GetRecoloredImage(resource, size,
+            new[] { new KeyValuePair<string, System.Drawing.Color>(paletteKey, color) });
+    }
+
+    /// <summary>
+    /// Recolours several palette entries at once. The dictionary maps each palette key to its colour.
+    /// </summary>
+    public static ImageSource GetImage(
+        string resource,
+        Size? size,
+        IReadOnlyDictionary<string, System.Drawing.Color> colors)
+    {
+        // Sorted by name, so equal colour sets share one entry whatever order they were filled in.
+        return GetRecoloredImage(resource, size,
+            colors.OrderBy(entry => entry.Key, StringComparer.Ordinal).ToArray());
+    }
+
+    public static ImageSource GetImage(
+        string resource,
+        Size? size,
+        Color color,
+        string paletteKey = "CustomColor")
+    {
+        // The colour is copied channel by channel with alpha kept, so a WPF colour and the
+        // matching System.Drawing colour produce the same key and share one entry.
+        return GetImage(resource, size, ToDrawingColor(color), paletteKey);
+    }
+
+    public static ImageSource GetImage(
+        string resource,
+        Size? size,
+        IReadOnlyDictionary<string, Color> colors)
+    {
+        return GetImage(resource, size,
+            colors.ToDictionary(entry => entry.Key, entry => ToDrawingColor(entry.Value)));
+    }
+
+    public static ImageSource GetImage(string resource, WpfSvgPalette palette) =>
+        GetImage(resource, null, palette);
+
+    /// <summary>
+    /// With a null size the image is drawn at its own size.
+    /// </summary>
+    public static ImageSource GetImage(string resource, Size? size, WpfSvgPalette palette)
+    {
+        SvgPaletteRequest request = new SvgPaletteRequest();
+        request.ResourcePath = GetResourcePath(resource);
+        request.Size = size;
+        request.Palette = palette;
+        // Unlike the other overloads, this key uses ":" and identifies the palette by its hash code,
+        // not by the colours it holds.
+        return GetCached(string.Format("{0}:{1}:{2}", request.ResourcePath, request.Palette.GetHashCode(),
+            request.Size?.ToString()), request.CreateImage);
+    }
+
+    private static string GetResourcePath(string resource) =>
+        string.Concat("pack://application:,,,/", resource);
+
+    /// <summary>
+    /// Shared by all overloads that take colours by palette key, whether one or several.
+    /// </summary>
+    private static ImageSource GetRecoloredImage(
+        string resource,
+        Size? size,
+        KeyValuePair<string, System.Drawing.Color>[] colors)
     {
         PaletteImageRequest request = new PaletteImageRequest();
         request.ResourcePath = GetResourcePath(resource);
         request.Size = size;
-        request.ColorName = paletteKey;
-        request.Color = color;
-        // ToArgb puts alpha in the top byte and X8 pads the value to eight hex digits, so opaque
-        // #FD6300 becomes "#FFFD6300".
-        string colorKey = string.Format("#{0:X8}", request.Color.ToArgb());
-        // The key holds path, colour, palette key and size, so each combination gets its own entry.
-        return GetCached(string.Concat(request.ResourcePath, ";", colorKey, ";", request.ColorName, ";",
+        request.Colors = colors;
+        // The key holds path, each colour with its palette key, and size, so each combination gets
+        // its own entry.
+        return GetCached(string.Concat(request.ResourcePath, ";", GetColorKey(request.Colors), ";",
             request.Size?.ToString()), request.CreateImage);
     }
 
-    public static ImageSource GetImage(
-        string resource,
-        Size? size,
-        Color color,
-        string paletteKey = "CustomColor")
-    {
-        // The colour is copied channel by channel with alpha kept, so a WPF colour and the
-        // matching System.Drawing colour produce the same key and share one entry.
-        return GetImage(resource, size, System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B), paletteKey);
-    }
-
-    public static ImageSource GetImage(string resource, WpfSvgPalette palette)
-    {
-        SvgPaletteRequest request = new SvgPaletteRequest();
-        request.ResourcePath = GetResourcePath(resource);
-        request.Palette = palette;
-        // Unlike the other overloads, this key uses ":" and carries no size, since the image is
-        // drawn at its own size.
-        return GetCached(string.Format("{0}:{1}", request.ResourcePath, request.Palette.GetHashCode()),
-            request.CreateImage);
-    }
-
-    private static string GetResourcePath(string resource) =>
-        string.Concat("pack://application:,,,/", resource);
+    // ToArgb puts alpha in the top byte and X8 pads the value to eight hex digits, so opaque
+    // #FD6300 under "CustomColor" becomes "#FFFD6300;CustomColor".
+    private static string GetColorKey(KeyValuePair<string, System.Drawing.Color>[] colors) =>
+        string.Join(";", colors.Select(entry => string.Format("#{0:X8};{1}", entry.Value.ToArgb(), entry.Key)));
+
+    private static System.Drawing.Color ToDrawingColor(Color color) =>
+        System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
 
     /// <summary>
     /// On a miss, createImage runs and the indexer stores its result, replacing any entry stored
@@ -152,21 +208,25 @@
 
     internal sealed class PaletteImageRequest
     {
-        public string ColorName;
-        public System.Drawing.Color Color;
+        public KeyValuePair<string, System.Drawing.Color>[] Colors;
         public string ResourcePath;
         public Size? Size;
 
         internal ImageSource CreateImage()
         {
-            // Each image gets a new palette that holds only the one colour, named ColorName and
-            // converted back to WPF channels.
+            // Each image gets a new palette that holds only the requested colours, each under its
+            // palette key and converted back to WPF channels.
             WpfSvgPalette palette = new WpfSvgPalette();
-            palette.Colors.Add(new SvgColor
+            foreach (KeyValuePair<string, System.Drawing.Color> entry in Colors)
             {
-                Name = ColorName,
-                Value = System.Windows.Media.Color.FromArgb(Color.A, Color.R, Color.G, Color.B)
-            });
+                System.Drawing.Color color = entry.Value;
+                palette.Colors.Add(new SvgColor
+                {
+                    Name = entry.Key,
+                    Value = System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B)
+                });
+            }
+
             return ImageHelper.CreateImageFromSvgPath(new Uri(ResourcePath, UriKind.RelativeOrAbsolute), null, Size,
                 palette, null, null, true, true);
         }
@@ -176,11 +236,12 @@
     {
         public string ResourcePath;
         public WpfSvgPalette Palette;
+        public Size? Size;
 
         internal ImageSource CreateImage()
         {
             Uri uri = new Uri(ResourcePath, UriKind.RelativeOrAbsolute);
-            return ImageHelper.CreateImageFromSvgPath(uri, null, null, Palette, null, null, true, true);
+            return ImageHelper.CreateImageFromSvgPath(uri, null, Size, Palette, null, null, true, true);
         }
     }
 }
